The code that builds the bot preview rows does more work than the preview needs. It tallies bots that are excluded from the mission preview, only to drop them in a second pass, and it spells out a plain integer comparison by hand. Simplify this so that the rule for who gets a row is easy to follow. The rows, their quantities, their order and the unknown-bot error must stay as they are.

Today the rows are built in two passes. The first walks botStats, resolves each name to a metadata entry, and accumulates a BotToolTipData per entry in sortedBotCounts. The second walks that dictionary and copies over only the pairs whose displayInMissionPreview is true. So an excluded bot gets a tooltip object and a running count that nothing in this block uses afterwards, and the reader has to reach the second loop to learn that the first did work for nothing. The merge also looks the same key up again after ContainsKey, and CompareBotEntries uses two locals and two branches for what int.CompareTo already does.

I want the exclusion decided where the entry is first known. Once metaEntry is non-null and displayInMissionPreview is false, the loop moves on to the next name. The dictionary then holds exactly the pairs that deserve a row, so the list can be constructed from it directly and the filtering loop disappears. TryGetValue replaces the repeated lookups. Adding to the quantity through a local is safe because BotToolTipData has to be a reference type: the present code increments quantity straight through the dictionary indexer, which would not compile for a struct.

Take stats with a bot's name at 2, its alias at 3, and an excluded bot at 4, on a level that is not endless. At present the dictionary ends up with two pairs, quantities 5 and 4, and the second loop keeps only the 5. With the new code the excluded bot never enters the dictionary, which holds the single pair with quantity 5, and the list gets that one row. On an endless level the row's quantity is 0 both ways. For the comparison, 3 against 7 gives -1 now and a negative result from CompareTo, and 7 against 7 gives 0 in both.

It is tempting to go further, flip the comparison and drop the Reverse call. I leave that alone: bots with equal numAttacksToKill would then probably come out in a different relative order, and the row order should not move in a cleanup. Returning the difference of the two numbers would be just as short but can overflow, so CompareTo is the better fit. The null check has to stay ahead of the exclusion check, so that an unknown name still reaches Debug.LogError with the same text. The comment saying excluded entries are still counted becomes false and has to change with the code.

One thing still to check is that the BotToolTipData constructor has no side effect anyone relies on, since it no longer runs for excluded bots; it probably just fills in the data. A test should pin down that a name and its alias merge into one row of 5, that an excluded bot yields no row, that an endless level leaves quantities at 0, and that the highest numAttacksToKill comes first. BotSourceUI calls UpdateList without a level while the mission panels pass one, so both forms deserve a case.

@@ -29,15 +29,7 @@
 	/// </summary>
 	int CompareBotEntries(KeyValuePair<BotMetaData.BotMetaDataEntry, BotToolTipData> first, KeyValuePair<BotMetaData.BotMetaDataEntry, BotToolTipData> second)
 	{
-		int firstNumToKill = first.Value.numAttacksToKill;
-		int secondNumToKill = second.Value.numAttacksToKill;
-
-		if (firstNumToKill > secondNumToKill)
-			return 1;
-		if (firstNumToKill < secondNumToKill)
-			return -1;
-
-		return 0;
+		return first.Value.numAttacksToKill.CompareTo(second.Value.numAttacksToKill);
 	}
 
     /// <summary>
@@ -65,16 +57,23 @@
                 BotMetaData.BotMetaDataEntry metaEntry = BotDatabase.botMetaData.GetEntry(pair.Key);
                 if(metaEntry != null)
                 {
+                    // Entries that are excluded from the preview get no row, so they are not counted.
+                    if (metaEntry.displayInMissionPreview == false)
+                    {
+                        continue;
+                    }
                     // A bot's name and its aliases share one entry, so their counts add up: a name
                     // with count 2 and its alias with count 3 give one row of quantity 5. Endless
                     // levels leave the quantity at 0.
-                    if (sortedBotCounts.ContainsKey(metaEntry) == false)
+                    BotToolTipData toolTipData;
+                    if (sortedBotCounts.TryGetValue(metaEntry, out toolTipData) == false)
                     {
-                        sortedBotCounts[metaEntry] = new BotToolTipData(metaEntry.name, botLvl, 0);
+                        toolTipData = new BotToolTipData(metaEntry.name, botLvl, 0);
+                        sortedBotCounts[metaEntry] = toolTipData;
                     }
                     if (level == null || level.isEndless == false)
                     {
-                        sortedBotCounts[metaEntry].quantity += pair.Value;
+                        toolTipData.quantity += pair.Value;
                     }
                 }
                 else
@@ -82,15 +81,7 @@
                     Debug.LogError("BotPreviewList::UpdateList - BOt DB does not contain an entry for:|" + pair.Key + "|");
                 }
             }
-            sortedBotEntries = new List<KeyValuePair<BotMetaData.BotMetaDataEntry, BotToolTipData>>();
-			foreach (KeyValuePair<BotMetaData.BotMetaDataEntry, BotToolTipData> pair in sortedBotCounts)
-			{
-                // Entries that are excluded from the preview are still counted but not listed.
-                if (pair.Key.displayInMissionPreview == true)
-                {
-                    sortedBotEntries.Add(pair);
-                }
-            }
+            sortedBotEntries = new List<KeyValuePair<BotMetaData.BotMetaDataEntry, BotToolTipData>>(sortedBotCounts);
             sortedBotEntries.Sort(CompareBotEntries);
 			sortedBotEntries.Reverse();
         }
